When the contraption resets after a shot that hit nothing, the pistol stays pointing wherever the player left it. The player has to re-aim from that odd angle, and an unfinished spin can keep turning it after the reset. Level designers want an option, off by default, that sends the pistol back to the aim it started the scene with whenever it is reset. It should either snap back or turn back smoothly at a speed they can tune. A new press from the player must take over at once. Scenes that leave the option off must behave exactly as they do now.

Today `ResetAnim` only calls `base.ResetAnim()`. Nothing in this class touches `parent` there. The machine calls `pistolet.ResetAnim()` as part of its own reset, and a missed shot reaches that reset through `WaitReset` after 2 s. So after a miss the pistol keeps whatever rotation the player dragged it to, or the extra 40 degrees from a release-without-drag spin. `target` and `startRotating` also survive the reset, so `Update` can keep turning `parent` after the machine believes it is back at the start.

The class never records where `parent` started, so the first need is a stored rotation. I capture it in `Start` right after `base.Start()` and store `parent.transform.localRotation` rather than the world rotation. Restoring the local value gives the same world pose as long as whatever sits above `parent` has not moved. If it has moved, the local value is the one that still makes sense. `Activate` reads the world `rotation` and its `eulerAngles`, and that reading is unaffected.

The option is a public bool, `restoreAimOnReset`, left false. Unity gives existing serialized components the field's initializer value. A default of true would silently change every scene that already uses the pistol. A default of false keeps them exactly as they are. Next to it sits `restoreSpeed`, which defaults to 15 to match the factor the aiming Slerp already uses. A value of zero or below means snap back instantly, which gives designers both behaviours from one knob without another flag.

For the smooth return I add a private `returningToStart` flag and hang it off the existing aim branch in `Update` as an `else if`. It only eases while `target` is `Vector3.zero`. That keeps it from fighting the drag-aiming Slerp: when both want the rotation, aiming wins. It slerps `localRotation` toward the stored rotation with `Time.deltaTime * restoreSpeed`. Once `Quaternion.Angle` drops below 0.1 degrees it sets the rotation exactly and clears the flag. Without that snap, Slerp would approach forever and the flag would never clear.

In `ResetAnim`, when the option is on, I clear `target`, `startRotating` and `rotCounter` so nothing left over from the last interaction keeps turning the pistol. Then I either start the return or assign the rotation directly. I deliberately leave `startDragging`, `dragging` and the cursor lock alone. If the reset lands while the player is holding the button, that hold is still real and its release must still unlock the cursor. A later `Drag` sets `target` again, and that suspends the return anyway.

The one other place that has to know about the return is `Click`. On `InputBegan` I clear `returningToStart` next to `startDragging = true`, so a press hands control straight back to the player. This matters because a release-without-drag spin would otherwise run at the same time as the ease-back and the two would fight. A release after the spin does not restart the return, because only `ResetAnim` sets the flag.

As an example, take a pistol that missed after one release-spin, so it sits 40 degrees off its start, with the option on and the speed at 15 at 60 fps. Under the present lines it stays 40 degrees off indefinitely. Under the new lines each frame covers a quarter of the remaining turn. 40 × 0.75^n falls below 0.1 after 21 frames, about a third of a second, and then it snaps exact. With `restoreSpeed` at 0 it is back before `ResetAnim` returns. With the option off, `ResetAnim` still only calls the base, `returningToStart` is never set, and the new `else if` never runs.

A test should pin down several things. With the option off, a reset leaves the rotation untouched. With it on and speed zero, the local rotation equals the one captured in `Start` immediately after the reset. With a positive speed it converges and the flag clears. A press during the return stops the return, and a drag during the return aims normally. The machine's call to `pistolet.ResetAnim()` keeps its signature, so the caller needs no change.

@@ -35,10 +35,25 @@
 
     public float z = 43;
 
+    /// <summary>
+    /// When set, ResetAnim drops any aim or spin in progress and brings parent back to the
+    /// rotation it had at Start.
+    /// </summary>
+    public bool restoreAimOnReset;
+    /// <summary>
+    /// Slerp factor per second for the return; zero or below snaps back at once.
+    /// </summary>
+    public float restoreSpeed = 15;
+
+    Quaternion startRotation = Quaternion.identity;
+    bool returningToStart;
+
 
     public override void Start()
     {
         base.Start();
+
+        startRotation = parent.transform.localRotation;
 
         // base.Start runs first so machine is found before any click can fire.
         button.OnDrag += Drag;
@@ -59,6 +74,16 @@
                 parent.transform.rotation = Quaternion.Slerp(parent.transform.rotation, _rotation, Time.deltaTime * 15);
             }
         }
+        else if (returningToStart)
+        {
+            // Eases back only while there is no aim target, then snaps exact so the flag clears.
+            parent.transform.localRotation = Quaternion.Slerp(parent.transform.localRotation, startRotation, Time.deltaTime * restoreSpeed);
+            if (Quaternion.Angle(parent.transform.localRotation, startRotation) < 0.1f)
+            {
+                parent.transform.localRotation = startRotation;
+                returningToStart = false;
+            }
+        }
 
         if (startDragging)
         {
@@ -103,6 +128,7 @@
             }
 
             startDragging = true;
+            returningToStart = false;
             dragging = false;
             button.OnFocusOff();
             counter = 0;
@@ -218,5 +244,21 @@
     public override void ResetAnim()
     {
         base.ResetAnim();
+
+        if (restoreAimOnReset)
+        {
+            // A hold in progress is left alone; only leftover aim and spin are dropped.
+            target = Vector3.zero;
+            startRotating = false;
+            rotCounter = 0;
+            if (restoreSpeed > 0)
+            {
+                returningToStart = true;
+            }
+            else
+            {
+                parent.transform.localRotation = startRotation;
+            }
+        }
     }
 }
